Once an action is started for the selected test users, there is no way to call it off. The panel stays locked until every selected user has been handled, so a wrong clan id or a mistaken fame value goes to the whole selection. Please let the person at the panel stop a multi-user run early. The user being processed should be finished properly, and no further users should be started. The panel should also show how many of the selected users have been handled, and say so when a run was stopped short.

The header comment says that isBusy locks the controls until the run ends, and Iterator bears that out: it sets isBusy, then awaits stepMethod(i) for each selected row, counts it and updates progress. Nothing between one user and the next asks whether the run should go on. A mistake noticed at the second user is therefore repeated for all the others, and the only feedback is a bar with no numbers.

There are two ways to end a run early. One is to stop the coroutine at once; the other is to let the current step return and then leave the loop. I choose the second. Each step probably logs in as a particular account and then waits for a service callback, so dropping it halfway could leave a reply arriving after another action has begun under a different login. Checking between users means the step in hand always reaches its own end, and the next action starts from a settled state.

The price is that a stop only takes effect when the current step returns. If a callback never arrives, the loop does not reach the check and the panel stays locked, exactly as it does now. I accept that limit, because curing it means giving the waits themselves a way out, which is a separate question about what a half-finished login should mean. The button changes its text to "Stopping" while the request is pending, so a slow step does not look like an ignored click.

The check belongs right after progress is calculated, where count already includes the user just finished. Take ten selected users and a stop requested during the third. Today there is no such request to make: progress passes 0.3 and carries on to 1. With the new check, count is 3, progress is 0.3, the text becomes "Stopped 3/10" and the loop breaks. FinishIterator still runs after the loop, so the panel is unlocked by the same route as after a full run.

A stop requested during the last user needs care, since nothing is left to skip. With four users selected and the request made during the fourth, count is 4 and selectedCount is 4, so the condition count < selectedCount is false and the text stays "4/4". Calling that run stopped would be misleading. For the same reason the button is only enabled when selectedCount is above 1, because a single user is always finished anyway. The request flag is cleared at the start of each run, so a late click cannot leak into the next one.

The Stop control cannot simply take the enabled state used by the action buttons, because that state is off during a run, which is when Stop is needed. I save GUI.enabled, set it for the button, switch it on for the count so the text is not greyed out, and restore it before DrawProgressBar. The button and label are always drawn, even when idle, which keeps the layout steady when a run begins or ends. The bar moves down by one row as a result.

I keep the count as text built by Iterator instead of composing it from selectedCount while drawing. The selection can change once the panel is unlocked, and a live total would then rewrite the result of a finished run. The text stays until the next run starts. I leave the selection itself alone: rows are handled in order, so the count tells which ones were reached. Any step that does extra work only for the last selected user will probably not do it after a stop, and that should be checked with the clan actions.

Two comments need mending. The header should mention that Stop works during a run, and the note in FinishIterator speaks of a full progress bar, which is no longer always so. A test should pin down that a stop during user three of ten never starts the fourth, that the panel unlocks afterwards, that a stop on the last user reads as a complete run, and that a following run is not cut short.

@@ -5,7 +5,7 @@
  * Each button starts one coroutine that walks the selected users in row order and runs a step per
  * user: log in as that user's device id, then fetch, join or leave a clan, set fame or power, or
  * post an arena attack. Most steps wait on service callbacks, and isBusy locks the controls until
- * the run ends.
+ * the run ends. Only Stop works during a multi-user run; it ends the run after the current user.
  */
 using System;
 using System.Collections;
@@ -87,6 +87,14 @@
     private float buttonHeight = 0.11f;
     private bool isBusy = false;
     /// <summary>
+    /// Set by the Stop button; Iterator reads it between users, so the current step always ends.
+    /// </summary>
+    private bool stopRequested = false;
+    /// <summary>
+    /// Handled and selected users of the latest run, such as "3/10", kept until the next run.
+    /// </summary>
+    private string runStatus = string.Empty;
+    /// <summary>
     /// Cached count of selected rows, kept by SelectAll and CheckSelection; Iterator divides by it
     /// for progress, and the clan steps compare against it.
     /// </summary>
@@ -232,6 +240,21 @@
             GUILayout.Width(rightPanelWidth * 0.25f),
             GUILayout.Height(rightPanelWidth * buttonHeight)
             });
+        GUILayout.EndHorizontal();
+
+        //STOP
+        // The action buttons are disabled during a run, so Stop sets its own enabled flag. A single
+        // user is always finished, so it needs more than one selected row.
+        bool prevEnabled = GUI.enabled;
+        GUILayout.BeginHorizontal();
+        GUI.enabled = isBusy && !stopRequested && selectedCount > 1;
+        if (GUILayout.Button(isBusy && stopRequested ? "Stopping" : "Stop", buttonLayout))
+        {
+            stopRequested = true;
+        }
+        GUI.enabled = true;
+        GUILayout.Label(runStatus, buttonLayout);
+        GUI.enabled = prevEnabled;
         GUILayout.EndHorizontal();
 
         DrawProgressBar();
@@ -737,6 +760,8 @@
     private IEnumerator Iterator(StepMethod stepMethod)
     {
         isBusy = true;
+        stopRequested = false;
+        runStatus = string.Format("0/{0}", selectedCount);
         progress = 0;
         int count = 0;
         // Users are handled one after another in row order; progress after two of four selected is
@@ -749,6 +774,14 @@
                 count++;
 
                 progress = ((float)count / (float)selectedCount);
+                runStatus = string.Format("{0}/{1}", count, selectedCount);
+
+                // A stop requested during the last user has nothing left to skip.
+                if (stopRequested && count < selectedCount)
+                {
+                    runStatus = "Stopped " + runStatus;
+                    break;
+                }
             }
         }
 
@@ -757,8 +790,9 @@
 
     void FinishIterator()
     {
-        // For multi-user runs, isBusy is cleared 0.35 s later so the full progress bar stays
-        // visible briefly; Invoke finds DelayedFinish by name, so renaming it breaks this.
+        // For multi-user runs, isBusy is cleared 0.35 s later so the final progress, full or
+        // stopped short, stays visible briefly; Invoke finds DelayedFinish by name, so renaming it
+        // breaks this.
         if (selectedCount > 1)
         {
             Invoke("DelayedFinish", 0.35f);
